The route timeline's filler segments before a route starts and after it completes can only ever be drawn with the two built-in hatch brushes. A screen that owns this style and sets a fill on it loses that fill as soon as a segment is prepared for display. Please let the owner of the style choose the pre-route fill and the post-route fill independently, for example to use a quieter look on a dense timeline. Whichever one is not chosen must keep today's hatch, and existing users of the style must see no difference.

PrepareStyleForVisualElementCreation decides the fill from the event's bounds alone. A BeginTime of DateTime.MinValue makes it assign the RoutePreTimeHatchBrush resource to FillBrush, and otherwise an EndTime of DateTime.MaxValue makes it assign RoutePostTimeHatchBrush. Both assignments are unconditional within their branch, and both read from a private resource dictionary that the style creates for itself. So an owner has no way in: the dictionary is out of reach, and anything put into FillBrush beforehand is replaced the first time a filler is prepared.

The tempting small fix is to respect FillBrush when it already holds a value. That does not work, because the same property is also where the method writes its own result. After the first pre-route event FillBrush is non-null, and a following post-route event would then keep the pre-route hatch. The route timeline events provider holds one instance of this style in a field named for both the pre-start and post-complete fillers, so one instance probably does serve both kinds in turn. The owner's wish and the style's working value need separate homes, and there have to be two wishes, one per side.

I therefore want two settable brush properties, PreRouteFillBrush and PostRouteFillBrush, both null until someone assigns them. Null means "use the hatch", which keeps the parameterless construction in the provider compiling and gives it the brushes it gets now. Constructor parameters would also work, but an owner who wants to change only the post-route side would have to pass a placeholder for the other, whereas an object initializer names just the side it cares about. Subclassing and overriding the preparation method would force each owner to repeat the bounds test, and that test is the knowledge this class exists to hold.

The choice between the owner's brush and the resource is the same on both sides, so I put it in one private helper that takes the chosen brush and the resource key. It returns the chosen brush if there is one and otherwise looks the key up and casts with "as", exactly as the branches do today. In C# the "as" operator binds tighter than "??", so the cast applies only to the dictionary lookup and no extra parentheses are needed. A key that is missing or is not a brush still yields null.

Take an owner that wants Brushes.LightGray before the start. Under the present lines it sets FillBrush to that, an event with BeginTime equal to DateTime.MinValue arrives, and FillBrush ends up as the RoutePreTimeHatchBrush resource. Under the new lines it sets PreRouteFillBrush to Brushes.LightGray, and the same event leaves FillBrush as light gray. If PostRouteFillBrush is left alone, an event with an ordinary BeginTime and an EndTime of DateTime.MaxValue still gets RoutePostTimeHatchBrush, as it does now.

The order of the tests stays, so an event open at both ends still counts as pre-route and takes the pre-route brush, whether chosen or built in. An event with neither bound open still leaves FillBrush at its previous value, so the comment saying so remains true, and ShowBorder is still set to true every time. The properties are read when an element is prepared; assigning one later affects only elements prepared after that, and I say so in their documentation rather than promise a live repaint. The header comment and the dictionary's summary speak only of hatch brushes, so both need to mention the owner's choice.

A test should prepare a pre-route and a post-route event through the same instance, in both orders, with only one of the two properties set, and check that each receives its own brush. That pins down the leak between sides that reusing FillBrush would cause. A second case with neither property set should confirm that both resource brushes are still used, and a third should set a property back to null and see the hatch return.

@@ -2,7 +2,9 @@
  * Styles the hatched filler segments drawn before a route starts and after it completes. The
  * filler kind is recognised only from the event's bounds: a BeginTime of DateTime.MinValue marks
  * the pre-route filler, and an EndTime of DateTime.MaxValue marks the post-route one. Both methods
- * test the begin case first, so the tooltip and the hatch brush always follow the same branch.
+ * test the begin case first, so the tooltip and the fill brush always follow the same branch.
+ * The owner of the style can replace either hatch with a brush of its own; that changes only the
+ * fill, not how the filler kind is recognised.
  */
 using System;
 using System.Windows.Media;
@@ -16,9 +18,25 @@
 	public class RouteTimelinePrePostRouteFillerStyle : Foundation.Controls.TimelineControl.TimelineFilledRectangleStyle {
 		/// <summary>
 		/// Each style instance creates its own copy of the XAML resource dictionary and looks the
-		/// hatch brushes up in it by key.
+		/// default hatch brushes up in it by key. They apply where the owner has set no brush.
 		/// </summary>
 		private readonly RouteTimelineStyleResourceDictionary _styleResouceDictionary = new RouteTimelineStyleResourceDictionary();
+
+		/// <summary>
+		/// Brush for the filler drawn before the route starts, or null to use the default hatch.
+		/// </summary>
+		/// <remarks>
+		/// Read each time a visual element is prepared; elements that already exist are not updated.
+		/// </remarks>
+		public Brush PreRouteFillBrush { get; set; }
+
+		/// <summary>
+		/// Brush for the filler drawn after the route completes, or null to use the default hatch.
+		/// </summary>
+		/// <remarks>
+		/// Read each time a visual element is prepared; elements that already exist are not updated.
+		/// </remarks>
+		public Brush PostRouteFillBrush { get; set; }
 
 		public override string GetToolTipText(Foundation.Controls.TimelineControl.TimelineEvent timelineEvent, WorldTimeZone? displayTimeZone) {
 			var route = timelineEvent.EventSource as Route;
@@ -51,14 +69,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the brush chosen by the owner, or the default hatch brush stored under the given
+		/// resource key when the owner has chosen none.
+		/// </summary>
+		private Brush GetFillBrush(Brush chosenBrush, string defaultBrushKey) {
+			return chosenBrush ?? _styleResouceDictionary[defaultBrushKey] as Brush;
+		}
+
 		protected override void PrepareStyleForVisualElementCreation(Foundation.Controls.TimelineControl.TimelineEvent timelineEvent, TimelineEventsLayer eventsLayer, WorldTimeZone? displayTimeZone) {
 			ShowBorder = true;
 
 			// When neither bound is open, FillBrush keeps whatever value it already had.
 			if (timelineEvent.BeginTime == DateTime.MinValue) {
-				FillBrush = _styleResouceDictionary["RoutePreTimeHatchBrush"] as Brush;
+				FillBrush = GetFillBrush(PreRouteFillBrush, "RoutePreTimeHatchBrush");
 			} else if (timelineEvent.EndTime == DateTime.MaxValue) {
-				FillBrush = _styleResouceDictionary["RoutePostTimeHatchBrush"] as Brush;
+				FillBrush = GetFillBrush(PostRouteFillBrush, "RoutePostTimeHatchBrush");
 			}
 		}
 	}
